Installing apps on the iPhone works one IPA at a time. The file dialog accepts a single file, so a user with several apps has to open the dialog, wait for the install, wait for the list to reload and the success window, and repeat. Picking several files at once should install them one after another, with one overlay and one progress bar for the whole batch. A file that fails should not stop the rest, and the summary should say which ones failed. The view should also be able to pass dropped files to the same installer. Single-file installs must look and behave exactly as they do now.

Today `InstallFileAsync` does the whole install in one piece. It checks for a device, builds an `OpenFileDialog` titled "Выберите IPA-файл", and returns if the dialog is not confirmed. It then sets `IsInstalling`, `HasInstallProgress`, `InstallProgress` and `InstallMessage`, shows the operation overlay, and calls `_devices.InstallAsync` once with `dialog.FileName`. On success it reports "Готово", waits 700 ms, reloads the list and opens `SuccessWindow`. On failure it puts `ex.Message` into `InstallMessage` and logs it. So the limit to one file comes from two places: the dialog is not multiselect, and the body only knows one path.

I want the picking and the installing to be separate steps. The command keeps its name and its early return when no device is connected. Its dialog gets `Multiselect = true` and the plural title "Выберите IPA-файлы", and it then passes `dialog.FileNames` to a new public `InstallFilesAsync(IReadOnlyList<string>)`. Making that method public is what lets the view route dropped files into the same path, with no second copy of the progress and overlay code. It checks the device again because it can now be called without going through the command. It also returns early while `IsInstalling` is true. The relay command already refuses to run twice at once, but a drop handler calling in directly would not be covered by that, and two batches writing to the same progress properties and overlay would make a mess.

I considered looping inside the command instead. That would be less code, but it ties installing to the dialog again, and drag-and-drop is the obvious next consumer. I also considered running one full install per file, each with its own overlay, 700 ms delay, list reload and success window. That is exactly what the user is trying to avoid, and it would flash the overlay between files. So the batch gets one `operation.Show`, one `Hide` in the `finally`, one delay, one `LoadAppsAsync` and one `SuccessWindow`.

The input is cleaned before anything is shown. Blank paths are dropped and duplicates are removed case-insensitively, because Windows paths compare that way. If nothing is left, the method returns without touching any state. That matches how a cancelled dialog behaves today.

Progress is the part that needs care. Each file still reports 0–100 through its own `Progress<int>`, and I map that to an overall figure `(index * 100 + percent) / files.Count` using integer arithmetic. For a single file this reduces to `percent`, so `InstallProgress`, the overlay percentage and the text "Установка… {percent}%" stay exactly what they are today. For example, a single file at 40 gives 40 and "Установка… 40%" both before and after the change. With three files, a report of 50 from the second file (index 1) gives (100 + 50) / 3 = 50, and the message reads "Установка 2 из 3 (b.ipa)… 50%". The current lines have no equivalent, because a second file cannot be chosen at all.

The `for` loop variable in C# is a single variable shared by every iteration. A lambda that captured `i` would therefore see whatever value the loop has reached by the time a posted callback runs. So each iteration copies it into `index`. `Progress<T>` posts to the UI context, which means a report from file one could in principle arrive after file two has started and pull the bar back down. To prevent that, the lambda compares its `index` with a shared `current` and drops the report when they differ. After the loop I set `current` to -1. That also stops a late report from the last file from overwriting the final "Установлено." text. The current single-file code has the same theoretical race.

Failures are handled per file. The call to `InstallAsync` gets its own try/catch inside the loop. A failed file's name goes into `failed`, its message into `lastError`, and it is logged. With one file the log line is `ex.Message` exactly as now. With several, the file name is prefixed so the log shows which IPA broke. The outer catch stays, but it now only covers the steps after the loop: the delay, the reload and the success window. Its comment says so, and it still writes `ex.Message` to `InstallMessage` and the log.

If the phone is unplugged or swapped mid-batch, every remaining `InstallAsync` would fail one by one against a device that is gone. Before each file I check that `_state.Current` still has the same `Udid` as the device captured at the start. If it does not, the remaining names are added to `failed`, `lastError` says the iPhone was disconnected, and the loop stops. I compare with the static `Equals` rather than `!=` so the check does not depend on what type `Udid` has. For the first file this check can never fire, because nothing awaits between capturing the device and running the check.

The outcome splits on how many files installed. If none did, `InstallMessage` becomes `lastError` for a single file, which is the same `ex.Message` a user sees today. For a batch it becomes a short "nothing installed" line followed by the last error. The method then returns, the `finally` still hides the overlay and clears `IsInstalling`, and `HasInstallProgress` stays true with the last progress value, as the existing comment describes. If at least one file installed, the message is "Установлено." when nothing failed. Otherwise it reads "Установлено N из M. Не удалось: …" with the failed names. The overlay's final text is "Приложение установлено на iPhone" for one file and a count for several. After the unchanged 700 ms delay the list reloads once, and `SuccessWindow.Show` receives the installed file names joined with commas. For one file that is just `Path.GetFileName` of it, as before.

Callers elsewhere only use the constructor, `LoadAppsAsync`, `Apps` and `Dispose`, and none of these change. The command keeps its name, so the generated `InstallFileCommand` binding in the view keeps working. The visible differences are the dialog's plural title, the ability to select several files, and the new batch texts. Single-file installs keep every string they show today.

The header comment at the top of the file describes an install as reporting percentages and then reloading, so I rewrite that sentence to cover batches, continuing past a failed file, and the single reload. The comment about `Progress<T>` posting to the UI thread moves inside the loop and gains a note about dropped late reports. The comment about the uncancellable 700 ms wait stays with the delay.

Some of this is worth testing, as far as it can be without the dialog. Calling `InstallFilesAsync` with a single path whose install succeeds should give "Установлено." and reload `Apps`, just like today. Passing a path that fails in the middle of three should still install the other two and leave `InstallMessage` as "Установлено 2 из 3. Не удалось: " followed by the failed name. Passing only blank strings should leave `IsInstalling` false and `InstallMessage` unchanged. Passing the same path twice in different case should call `InstallAsync` once. And with one file and a fake service that reports 40, `InstallProgress` should read 40, not a scaled value.

LINQ is used for the clean-up and for collecting the names of skipped files. The file already relies on implicit usings for `Task`, `CancellationTokenSource` and `IDisposable`, so `System.Linq` and `List<T>` are available without a new import. `IsInstalling`, `HasInstallProgress` and the rest keep their meaning, and nothing about `LoadAppsAsync`'s token handling is touched.

@@ -3,8 +3,10 @@
  * installing and removing apps, buying downloads and opening the download folder. When the state's
  * current device or tool availability changes, the mirrored properties are raised again and the
  * app list reloads. Every load replaces a shared CancellationTokenSource, so only the newest load
- * may fill Apps. An install reports percentages to its own properties and to the shared operation
- * overlay, then reloads the list. Dispose unsubscribes from the state and cancels a pending load.
+ * may fill Apps. An install takes one or more IPA files and puts them on the device one after
+ * another, reporting the overall percentage to its own properties and to the shared operation
+ * overlay; a failed file does not stop the rest, and the list reloads once if anything was
+ * installed. Dispose unsubscribes from the state and cancels a pending load.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -166,8 +168,10 @@
         // exist.
         var dialog = new OpenFileDialog
         {
-            Title = "Выберите IPA-файл",
+            Title = "Выберите IPA-файлы",
             Filter = "Приложения iOS (*.ipa)|*.ipa|Все файлы (*.*)|*.*",
+            // Several files can be picked at once; they are installed in the order given.
+            Multiselect = true,
             InitialDirectory = Directory.Exists(AppServices.Settings.Current.DownloadFolder)
                 ? AppServices.Settings.Current.DownloadFolder
                 : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -177,6 +181,35 @@
         if (dialog.ShowDialog() != true)
             return;
 
+        await InstallFilesAsync(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Installs the given IPA files on the current device one after another. A file that fails is
+    /// logged and skipped, the rest still go; the list reloads once if at least one file made it.
+    /// Besides the file dialog, the view can hand dropped files here.
+    /// </summary>
+    public async Task InstallFilesAsync(IReadOnlyList<string> paths)
+    {
+        var device = _state.Current;
+        if (device is null)
+        {
+            InstallMessage = "Сначала подключите iPhone.";
+            return;
+        }
+        // A second batch while one is running would fight over the same progress properties and
+        // overlay.
+        if (IsInstalling)
+            return;
+
+        // The same file picked twice is installed once; blank entries are ignored.
+        var files = paths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (files.Count == 0)
+            return;
+
         IsInstalling = true;
         HasInstallProgress = true;
         InstallProgress = 0;
@@ -184,28 +217,78 @@
 
         var operation = AppServices.Operation;
         operation.Show("Установка на iPhone", device.Title, "Устанавливаем IPA…", "\uE8A5", true);
+        var installed = new List<string>();
+        var failed = new List<string>();
+        string? lastError = null;
+        var current = 0;
         try
         {
-            // Progress<T> created on the UI thread posts each callback back to it, so bound
-            // properties can be set here.
-            var reporter = new Progress<int>(percent =>
+            for (var i = 0; i < files.Count; i++)
             {
-                InstallProgress = percent;
-                InstallMessage = $"Установка… {percent}%";
-                operation.Report(null, null, InstallMessage, percent);
-            });
-            await _devices.InstallAsync(device.Udid, dialog.FileName, reporter);
-            InstallMessage = "Установлено.";
-            operation.Report("Готово", null, "Приложение установлено на iPhone", 100);
+                var name = Path.GetFileName(files[i]);
+                // Unplugging or switching the phone mid-batch leaves the remaining files
+                // untouched; they count as failed.
+                if (_state.Current is not { } now || !Equals(now.Udid, device.Udid))
+                {
+                    failed.AddRange(files.Skip(i).Select(f => Path.GetFileName(f)));
+                    lastError = "iPhone отключён, оставшиеся файлы не установлены.";
+                    break;
+                }
+
+                current = i;
+                // The for variable is shared by all iterations, so each reporter keeps its own copy.
+                var index = i;
+                // Progress<T> created on the UI thread posts each callback back to it, so bound
+                // properties can be set here. A late report from an earlier file is dropped so the
+                // bar never jumps back.
+                var reporter = new Progress<int>(percent =>
+                {
+                    if (index != current)
+                        return;
+                    var overall = (index * 100 + percent) / files.Count;
+                    InstallProgress = overall;
+                    InstallMessage = files.Count == 1
+                        ? $"Установка… {percent}%"
+                        : $"Установка {index + 1} из {files.Count} ({name})… {percent}%";
+                    operation.Report(null, null, InstallMessage, overall);
+                });
+                try
+                {
+                    await _devices.InstallAsync(device.Udid, files[i], reporter);
+                    installed.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(name);
+                    lastError = ex.Message;
+                    _log.Error(files.Count == 1 ? ex.Message : $"{name}: {ex.Message}");
+                }
+            }
+            current = -1;
+
+            if (installed.Count == 0)
+            {
+                // After a failure, HasInstallProgress stays true and InstallProgress keeps its last
+                // value.
+                InstallMessage = files.Count == 1 ? lastError : $"Не установлено ни одного файла. {lastError}";
+                return;
+            }
+
+            InstallMessage = failed.Count == 0
+                ? "Установлено."
+                : $"Установлено {installed.Count} из {files.Count}. Не удалось: {string.Join(", ", failed)}";
+            operation.Report("Готово", null,
+                files.Count == 1 ? "Приложение установлено на iPhone" : $"Установлено на iPhone: {installed.Count} из {files.Count}",
+                100);
             // Waits 700 ms that no token can cancel before reloading the list.
             await Task.Delay(700, CancellationToken.None);
             await LoadAppsAsync();
-            SuccessWindow.Show(Path.GetFileName(dialog.FileName), device.Title);
+            SuccessWindow.Show(string.Join(", ", installed), device.Title);
         }
         catch (Exception ex)
         {
-            // After a failure, HasInstallProgress stays true and InstallProgress keeps its last
-            // value.
+            // Only the steps after the installs land here; each file's own failure is handled
+            // inside the loop.
             InstallMessage = ex.Message;
             _log.Error(ex.Message);
         }
